A guest's update rate is settled by a few bandwidth measurements taken soon after joining, and nothing afterwards can make it faster than that. Someone who joins while a download is running stays on slow updates all session, even once their link is clear. Measure such guests again from time to time and let them move up when the link proves faster. Guests already at the fastest rate should be left alone. Repeats should wait for a calm link, run for one guest at a time, become rarer when they find nothing, and never make anyone slower.

The host's handling of a probe ack is the only place where a link's ceiling is decided. It keeps the best figure in `s.mbps`, sets `s.baseTier` and `s.tier` from it, and schedules another probe only while `s.probesDone` is below 3. On the third ack it logs the result and schedules nothing. The recovery step in `Tick` goes back one tier at a time and, as its comment says, never faster than the measured tier. So `baseTier` is fixed within the first moments of a session, and a poor start becomes permanent.

Take a guest whose best opening probe arrives in 0.5 s. The worked comment gives about 4.2 Mbps, which is tier 1, or 100 ms per `Intervals`. If their link then clears so that the same burst would take 0.25 s, it could carry about 8.4 Mbps, which should land in tier 0 by the thresholds in `TierFor`. Under the present lines that burst is never sent, and the guest stays at 100 ms. With repeats, the burst goes out, `best` becomes 0, both tiers follow, and the `Apply` that already closes the handler tells the guest to use 50 ms.

The obvious alternative is to let the RTT tracking promote a calm link past its measured tier and see whether it copes. I don't like that: low latency at a modest send rate says little about spare capacity, and a wrong guess shows up as congestion for the player before it is undone. The probe already measures the thing that matters, and the ack path already keeps the best result, so asking the same question again later is both smaller and better founded.

A repeat is not free, though. It is the same 256 KB burst, and on a 1 Mbps link that is roughly two seconds of queue in front of game traffic. That is why the conditions are strict. A link is considered only after its three opening probes, only if `baseTier` is not already 0, and only when `tier` equals `baseTier`, so a link still working off a congestion step is left to recover first. It must also have an unbroken good streak of at least 30 s, the same length that recovery asks for.

For spacing, the third ack sets the first wait to 60 s. Each repeat that finds no faster tier doubles the wait, up to 480 s, so a link that really is slow sees repeats after 60, 120, 240 and then every 480 s at the earliest. When a repeat does reach a faster tier, the wait goes back to 60 s, since a link that has just changed may have more to give. I keep the wait on `LinkState` because each guest's history is separate, and I reuse `nextProbe` for the due time rather than adding a second timestamp.

The ack handler needs care, because today every ack overwrites `s.tier`. That suits the opening probes, but a fourth ack treated the same way would wipe out a congestion step taken while the burst was in flight, and would send a `RateSet` that changes nothing for everybody else. So a repeat whose `best` equals `s.baseTier` only pushes back its next turn and leaves the handler before the tiers are touched. Suppose the 4.2 Mbps guest is measured again and the burst takes 0.6 s, about 3.5 Mbps: `s.mbps` stays at 4.2, the tier is untouched, the wait goes from 60 to 120 s, and no message is sent.

A repeat can't demote anyone, because `s.mbps` only ever rises. This matters more here than for the opening probes, since a repeat always competes with live player traffic and will tend to understate the link. The same rule means a repeat can raise the stored figure without crossing a tier, say from 4.2 to 4.6 Mbps. I let that stand: it is the best measurement so far, and the interval doesn't change.

Guests who join together finish their opening probes at about the same time, so their repeats would come due together as well. Two bursts sharing the host's upload would each look slower than the link is. I therefore hold a repeat back while any link has a probe in flight, which also covers the link's own outstanding probe. The check walks `links` without modifying it. An ack that never came would hold up everyone's repeats until that guest's entry goes; the session code calls `Rates.Forget` when a guest leaves, and the channel is reliable, so I accept that.

The check sits last in the `Tick` chain, so a step down or a recovery step always wins over a repeat in the same pass. Nothing changes on the wire: a repeat uses `StartProbe`, and the guest should answer it as it answers the opening ones. The opening sequence keeps its 3 s gap and its log text, and that same log line now also reports a repeat that moves a guest up. The header comment and the one about every ack resetting both tiers stop being accurate, so both need rewording.

A test should pin down the schedule and the two outcomes of a repeat. After three acks at tier 1 and a calm minute, exactly one new burst should go out; a slower ack should leave the interval alone, send no `RateSet` and double the wait; a fast ack should yield 50 ms and then no further probes. It should also cover a tier 0 guest who is never measured again, a link one step below its measured tier that gets no repeat until it recovers, and two guests due together whose bursts do not overlap.

@@ -2,8 +2,9 @@
  * Frames network messages and tunes each guest's update rate from measured bandwidth and latency.
  * On the host, StartProbe sends a 256 KB burst and the guest acknowledges its last chunk. The
  * elapsed time gives a Mbps figure, and after each ack the interval for the best rate so far is
- * sent as RateSet; up to three probes run, 3 s apart. Tick then checks RTT each second, moving a
- * congested link to slower updates and restoring it after sustained recovery.
+ * sent as RateSet; up to three opening probes run, 3 s apart. Tick then checks RTT each second,
+ * moving a congested link to slower updates and restoring it after sustained recovery. A link
+ * measured below the fastest tier is probed again now and then while calm, so it can move up.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -53,6 +54,14 @@
     /// ms.
     /// </summary>
     static readonly float[] Intervals = { 0.05f, 0.10f, 0.20f };
+    /// <summary>
+    /// Seconds to wait before probing a slower link again. The wait starts at RepeatFirst and
+    /// doubles up to RepeatMax each time a repeat finds no faster tier, as every repeat puts
+    /// another 256 KB in front of game traffic.
+    /// </summary>
+    const float RepeatFirst = 60, RepeatMax = 480;
+    /// <summary>Seconds a link must have gone without congestion before a repeat.</summary>
+    const float RepeatCalm = 30;
 
     class LinkState
     {
@@ -63,6 +72,7 @@
         public float mbps = -1;
         public int baseTier = 1, tier = 1; // best this link can do vs where we are now
         public float baseRtt = -1;
+        public float repeatWait = RepeatFirst; // current gap between repeat probes
     }
     static readonly Dictionary<byte, LinkState> links = new();
     public static float MyInterval = 0.1f;
@@ -133,11 +143,26 @@
                     // which is tier 1.
                     float m = ProbeBytes * 8f / secs / 1e6f;
                     if (m > s.mbps) s.mbps = m;
-                    // Each ack resets both tiers to the best measurement so far, discarding any
-                    // congestion step taken meanwhile.
-                    s.baseTier = s.tier = TierFor(s.mbps);
+                    int best = TierFor(s.mbps);
+                    if (s.probesDone > 3 && best == s.baseTier)
+                    {
+                        // A repeat that finds no faster tier leaves the current one alone, along
+                        // with any congestion step, and only puts the next repeat further off.
+                        s.repeatWait = Mathf.Min(s.repeatWait * 2, RepeatMax);
+                        s.nextProbe = Time.realtimeSinceStartup + s.repeatWait;
+                        break;
+                    }
+                    // Each opening probe, and any repeat that reaches a faster tier, resets both
+                    // tiers to the best measurement so far, discarding any congestion step taken
+                    // meanwhile.
+                    s.baseTier = s.tier = best;
                     if (s.probesDone < 3) s.nextProbe = Time.realtimeSinceStartup + 3;
-                    else Session.L($"{Session.NameOf(from)}: {s.mbps:F1} Mbps -> {(int)(Intervals[s.tier] * 1000)} ms updates");
+                    else
+                    {
+                        s.repeatWait = RepeatFirst;
+                        s.nextProbe = Time.realtimeSinceStartup + s.repeatWait;
+                        Session.L($"{Session.NameOf(from)}: {s.mbps:F1} Mbps -> {(int)(Intervals[s.tier] * 1000)} ms updates");
+                    }
                     Apply(from, s);
                 }
                 break;
@@ -195,6 +220,21 @@
                 s.tier--; s.goodSince = now;
                 Apply(kv.Key, s);
             }
+            else if (RepeatDue(s, now)) StartProbe(kv.Key);
         }
     }
+
+    /// <summary>
+    /// True when a link measured below the fastest tier should be probed again: its wait is over,
+    /// it is running at its measured tier, and it has been calm for RepeatCalm seconds.
+    /// </summary>
+    static bool RepeatDue(LinkState s, float now)
+    {
+        if (s.probesDone < 3 || s.baseTier == 0 || s.tier != s.baseTier) return false;
+        if (now < s.nextProbe || s.goodSince == 0 || now - s.goodSince < RepeatCalm) return false;
+        // One burst at a time: two would share the host's upload and both read too low.
+        foreach (var l in links.Values)
+            if (l.inFlight) return false;
+        return true;
+    }
 }
